On the login screen, the register, find-password and off-site windows share one wait for SMS codes. Requesting a code in one window greys out the send button in the other two, and all three show the same number. The wait also runs its full minute when the request fails, so someone told that no code went out cannot try again.

Each send button should have its own wait. It should unlock straight away whenever the reply doesn't confirm that the code was sent, including unreadable replies. A confirmed send should still lock its button for 60 seconds, and messages should stay as they are.

All the waiting in this page hangs on one float, `requstTime`. Each of the three send-code handlers sets it to 60, and `Update` subtracts the frame time and writes the truncated value onto `FindPsdButtonGetCode`, `OffsiteButtonGetCode` and `RegistButtonSend` together. Nothing records which button was pressed, so the other two cannot be told apart from it.

The second half of the problem sits in the reply handler. `OnRequestSMSCallBack` serves all three requests, and it shows a popup for a transport error or for an `rs` other than "0", but it never touches the countdown. The comment on the register handler even states that the buttons stay locked for the full minute when the reply reports an error. The user is told that the send failed and is then kept from trying again.

Take a register request answered with `rs` equal to "1" and some `msg`. At present `requstTime` becomes 60, a frame of 0.02 seconds brings it to 59.98, and all three buttons read 59 and are disabled. The reply shows `msg`, and the number keeps falling on all three until it reaches zero. What I want is that only the register button reads 59, and that it goes back to "发送" and becomes clickable on the next update after the failure has been handled.

With `rs` equal to "0" the register button should behave exactly as it does now: 59 on the first such frame, disabled for the whole minute, then "发送" again. The difference is that the find-password and off-site buttons stay at "发送" and remain usable throughout.

The smallest option would be three floats in place of one, but `Update` would then need its branch of label and `interactable` writes three times over, and the reply handler would need some way to say which float to reset. A float cannot be handed to a callback and changed later, whereas a small object can. So I put the remaining time, the button and its label in one private nested class, `SmsCountdown`, and give the page one instance per button.

That class needs only three operations. `Begin` sets the full 60 seconds, `Cancel` sets zero, and `Tick` does what the body of `Update` does today for a single button. I keep the order inside `Tick` the same: decide whether the button is locked from the value before subtracting, then subtract, then show. A remainder of 0.4 therefore still shows 0, and the frame that crosses zero still shows 0 with the button disabled, with "发送" following one frame later.

The label lookup can move into the constructor. `Update` currently runs `transform.Find("Text").GetComponent<Text>()` on three buttons every frame, and the label belongs to the button for as long as the page lives. The instances have to be created after the buttons are bound and before any listener can fire, so they go just ahead of the `ClickEventBind` call at the end of the binding method.

The reply handler has to learn which button it answers for. I considered three separate callbacks, but they would repeat the same parsing and the same popups. Instead `OnRequestSMSCallBack` takes the countdown as a second parameter, and each request passes a short lambda that supplies its own. The file already uses lambdas of that shape for its input listeners, and one with an untyped parameter fits whatever single-argument callback type the `_Content` methods declare.

For the release rule I prefer one test at the end of the handler over a `Cancel` in each failing branch. A local `isSent` starts false and becomes true only when `rs` is "0"; anything else falls through to the release. That covers the transport error, a refusal from the server, and a body that is not a JSON object or lacks `rs` or `msg`, which throws inside the `try` and is only logged. In that last case the user still sees no popup, as now, but at least gets the button back.

An unreadable reply is a judgement call, since the message might have gone out anyway. I still release there, because the page has no confirmation and the user has been told nothing, so a dead button with no explanation is the worse result. I set `isSent` before calling `ShowPop`, so that a confirmed send stays confirmed even if showing the popup were to throw.

I don't know for certain which thread the HTTP callbacks arrive on. Other reply handlers in this page probably face the same doubt, as they hand their window changes to `Loom.DispatchToMainThread`. I do the same with `countdown.Cancel`. It matters a little here because `Tick` reads and rewrites the remaining time, and a reset landing between those two steps could be lost. Labels and buttons are then written only from `Tick`, on the normal update path.

One edge remains. If a failing reply takes longer than a minute and the user has already sent again from the same window, the late failure ends the newer countdown early. The cost is an early retry, so I don't think it earns request numbering. Separate waits also mean that codes can be requested from different windows within the same minute; any limit per phone is probably the server's business, which still has to be checked there.

Outside this page little should move. `UserContent` creates the page from its prefab path and `GameController` removes it by type, and neither depends on how the countdown is kept, as `requstTime` is private. The comments do need care: the file header calls `requstTime` shared, and the register and off-site handlers describe a shared countdown, so all of those would become false and have to be reworded.

A test should pin down the separation first: begin the register countdown, tick once by 0.02, and expect 59 and a disabled button there while the other two read "发送" and are enabled. Then it should feed the handler a transport error, an `rs` of "1" and a malformed body, expecting only the matching button to unlock after dispatch and a tick. Last, an `rs` of "0" should leave the button locked until the 60 seconds have been ticked away.

@@ -4,9 +4,9 @@
  * register logins all pass through SetSocketCallBack, which runs the request at once when the
  * platform socket is connected and otherwise hands it to a new ClientControl object. Results
  * arrive either as hall events subscribed in EventBind or as HTTP callbacks that read a JSON body
- * with "rs" and "msg" fields. The public input strings and requstTime are shared by several
- * panels. Awake binds objects before Init, and a finished game list ends the screen by calling
- * OnLoginComplate.
+ * with "rs" and "msg" fields. The public input strings are shared by several panels, while each
+ * send-code button has a countdown of its own. Awake binds objects before Init, and a finished
+ * game list ends the screen by calling OnLoginComplate.
  */
 using ClientPlat;
 using CellInteraction;
@@ -88,11 +88,65 @@
         private Button ResetPassButtonCancel;
 
         /// <summary>
-        /// Seconds left on the send-code countdown; each send-code handler sets it to 60, and
-        /// Update counts it down and shows it on all three send buttons at once, so a code sent
-        /// from one window also locks the other two.
-        /// </summary>
-        private float requstTime;
+        /// One countdown per send-code button, created in GameObjectBind once the buttons are
+        /// bound. They run independently, so a code sent from one window leaves the other two
+        /// windows usable.
+        /// </summary>
+        private SmsCountdown RegistCountdown;
+        private SmsCountdown FindPsdCountdown;
+        private SmsCountdown OffsiteCountdown;
+
+        /// <summary>
+        /// Locks a single send-code button for a while after a request. Begin and Cancel only
+        /// change the time left; the button and its label are written in Tick alone, which the
+        /// page calls from Update.
+        /// </summary>
+        private class SmsCountdown
+        {
+            private const float LockSeconds = 60f;
+
+            private readonly Button _Button;
+            private readonly Text _Label;
+            private float _TimeLeft;
+
+            public SmsCountdown(Button button)
+            {
+                _Button = button;
+                _Label = button.transform.Find("Text").GetComponent<Text>();
+            }
+
+            /// <summary>
+            /// Starts the full wait, shown from the next Tick on.
+            /// </summary>
+            public void Begin()
+            {
+                _TimeLeft = LockSeconds;
+            }
+
+            /// <summary>
+            /// Ends the wait early, so the next Tick unlocks the button.
+            /// </summary>
+            public void Cancel()
+            {
+                _TimeLeft = 0f;
+            }
+
+            /// <summary>
+            /// While time is left it subtracts the frame time, shows the whole seconds left
+            /// (truncated) and keeps the button disabled. For example, 59.7 shows 59, and 0.4
+            /// shows 0 until the value reaches zero or below.
+            /// </summary>
+            public void Tick(float deltaTime)
+            {
+                bool isLocked = _TimeLeft > 0f;
+                if (isLocked)
+                {
+                    _TimeLeft -= deltaTime;
+                }
+                _Label.text = isLocked ? ((int)_TimeLeft).ToString() : "发送";
+                _Button.interactable = !isLocked;
+            }
+        }
 
         #region 输入信息
         /// <summary>
@@ -189,6 +243,11 @@
             ResetPassButtonSure = Bind<Button>(ResetPassUI.Find("bg/ButtonSure"));
             ResetPassButtonCancel = Bind<Button>(ResetPassUI.Find("bg/ButtonCancel"));
 
+            //验证码倒计时
+            RegistCountdown = new SmsCountdown(RegistButtonSend);
+            FindPsdCountdown = new SmsCountdown(FindPsdButtonGetCode);
+            OffsiteCountdown = new SmsCountdown(OffsiteButtonGetCode);
+
             // Called last because it dereferences every field bound above.
             ClickEventBind();
         }
@@ -474,9 +533,9 @@
         }
 
         /// <summary>
-        /// Checks the register phone field only, then starts the shared 60-second countdown before
-        /// sending. The buttons stay locked for the full minute even if the reply reports an error,
-        /// because OnRequestSMSCallBack does not touch requstTime.
+        /// Checks the register phone field only, then starts this button's 60-second countdown
+        /// before sending. OnRequestSMSCallBack ends the countdown early when the reply does not
+        /// confirm that the code was sent.
         /// </summary>
         private void RegistButtonSendClick()
         {
@@ -491,7 +550,7 @@
                 ShowPop("请输入合法的手机号");
                 return;
             }
-            requstTime = 60;
+            RegistCountdown.Begin();
             TextTipView.Instance.ShowTip("正在获取验证码，请稍后...", true);
             TimeOut();
             if (HNDataSave.Instance.GetBool("SavedPassword"))
@@ -500,7 +559,7 @@
             }
             // The phone number is read straight from the register field, and the reply goes to
             // OnRequestSMSCallBack like every other code request.
-            _Content.RequestRegisterSMSCode(RegistAccountInputField.text, OnRequestSMSCallBack);
+            _Content.RequestRegisterSMSCode(RegistAccountInputField.text, (down) => { OnRequestSMSCallBack(down, RegistCountdown); });
         }
 
         /// <summary>
@@ -541,41 +600,21 @@
                 ShowPop("请输入合法的手机号");
                 return;
             }
-            requstTime = 60;
+            FindPsdCountdown.Begin();
 
             Debug.LogError("未实现功能");
-            _Content.RequstSmsBindPhone(FindPsdPhoneInput.text, FindPsdAccountInput.text,OnRequestSMSCallBack);
-        }
-
-        /// <summary>
-        /// Runs every frame. While the countdown is positive it subtracts the frame time, shows the
-        /// whole seconds left (truncated) on all three send buttons and disables them. For example,
-        /// 59.7 shows 59, and 0.4 shows 0 until the value reaches zero or below.
+            _Content.RequstSmsBindPhone(FindPsdPhoneInput.text, FindPsdAccountInput.text, (down) => { OnRequestSMSCallBack(down, FindPsdCountdown); });
+        }
+
+        /// <summary>
+        /// Runs every frame and advances the three send-code countdowns, each of which updates
+        /// only its own button.
         /// </summary>
         private void Update()
         {
-            if (requstTime > 0f)
-            {
-                requstTime -= Time.deltaTime;
-                FindPsdButtonGetCode.transform.Find("Text").GetComponent<Text>().text = ((int)requstTime).ToString() ;
-                OffsiteButtonGetCode.transform.Find("Text").GetComponent<Text>().text = ((int)requstTime).ToString();
-                RegistButtonSend.transform.Find("Text").GetComponent<Text>().text = ((int)requstTime).ToString();
-
-                FindPsdButtonGetCode.interactable = false;
-                OffsiteButtonGetCode.interactable = false;
-                RegistButtonSend.interactable = false;
-
-            }
-            else
-            {
-                FindPsdButtonGetCode.transform.Find("Text").GetComponent<Text>().text = "发送";
-                OffsiteButtonGetCode.transform.Find("Text").GetComponent<Text>().text = "发送";
-                RegistButtonSend.transform.Find("Text").GetComponent<Text>().text = "发送";
-
-                FindPsdButtonGetCode.interactable = true;
-                OffsiteButtonGetCode.interactable = true;
-                RegistButtonSend.interactable = true;
-            }
+            RegistCountdown.Tick(Time.deltaTime);
+            FindPsdCountdown.Tick(Time.deltaTime);
+            OffsiteCountdown.Tick(Time.deltaTime);
         }
 
         /// <summary>
@@ -667,12 +706,12 @@
 
         /// <summary>
         /// Requests a code for the phone that ShowOffsetWindow stored in Account, and starts the
-        /// shared countdown.
+        /// countdown of the off-site send button.
         /// </summary>
         private void OffsiteButtonRequestSMSClick()
         {
-            requstTime = 60;
-            _Content.RequestExceptionLoginSMSCode(Account, OnRequestSMSCallBack);
+            OffsiteCountdown.Begin();
+            _Content.RequestExceptionLoginSMSCode(Account, (down) => { OnRequestSMSCallBack(down, OffsiteCountdown); });
         }
 
         /// <summary>
@@ -835,10 +874,12 @@
         /// <summary>
         /// Shared by all send-code requests. It clears the connecting flag and the tip, then reads
         /// the JSON body: rs equal to the string 0 means the code was sent, and any other value
-        /// shows msg.
-        /// </summary>
-        private void OnRequestSMSCallBack(HNHttpDwon down)
-        {
+        /// shows msg. Unless the code was sent, the countdown of the requesting button is ended
+        /// so the user can try again at once.
+        /// </summary>
+        private void OnRequestSMSCallBack(HNHttpDwon down, SmsCountdown countdown)
+        {
+            bool isSent = false;
             isConneting = false;
             HideTextTip();
             if (down.HaveError)
@@ -859,6 +900,7 @@
 
                     if (rs.ToString() == "0")
                     {
+                        isSent = true;
                         ShowPop("短信发送成功");
                     }
                     else
@@ -870,6 +912,12 @@
                 {
                     HNLogger.Log((exception.Message + "/n/n" + exception.StackTrace), null, null);
                 }
+            }
+
+            // Covers transport errors, refusals and unreadable bodies alike.
+            if (!isSent)
+            {
+                Loom.DispatchToMainThread(countdown.Cancel);
             }
         }
 
